Requesting a texture from the same bundle at two different LODs gives the wrong result when the second request arrives while the first is still loading. The second caller silently gets the texture at the first caller's LOD, and if the first download fails, its request is dropped although its own LOD was never tried. Each request should be served at the LOD it asked for, and a failure at one LOD should not affect requests at another. Simultaneous requests for the same bundle at the same LOD must still share a single download.

GetTexture avoids duplicate work by keeping pending loads in LoadingTexture. The first request for a bundle registers its callback and starts the download. Any request that arrives before that load ends finds the entry, adds its own callback with += and returns. That sharing is worth keeping, because textures come as a whole bundle and several requests may want different names out of the same one.

The fault is in what counts as the same load. The dictionary is keyed by guid alone, yet both the download and the load that follows it are made with (LODValue)lod, taken from whichever request came first. A later request at another LOD matches on guid, joins the queue, and its own lod is never used. The existing comment even says that the lod of the first request applies to all, so the behaviour is written down, but it contradicts a method that takes lod as a parameter for each call.

Take a bundle "g1" requested at lod 0 and then, before that finishes, at lod 2. Today the first call adds an entry under "g1" and asks the factory for LOD 0. The second finds "g1", appends its callback and returns. When the LOD 0 bundle arrives, both callbacks run with the same resData, so the second caller holds a LOD 0 texture and nothing tells it so. With the pending load identified by guid and lod together, the second call finds no entry for ("g1", 2), registers its own and downloads LOD 2. Each callback then runs with the data of its own load.

The failure path has the same root cause. Suppose "g1" is asked for at lod 2 first and at lod 0 shortly after, and the LOD 2 download reports an error. Today the handler logs "GetAssetFile Failed g1" and removes the "g1" entry, which also discards the callback of the LOD 0 request, although nobody ever tried to fetch LOD 0. Once the key includes the LOD, the failing handler removes only ("g1", 2), and the LOD 0 request carries on to its own outcome. Requests that share both guid and lod still fail together, which is right, since they wait on the very same download.

The importer passes its own Lod into GetTexture and builds its own adapter, so the mix-up probably shows there only when that Lod changes while textures are still in flight. That makes it intermittent and dependent on network speed, the sort of thing that gets blamed on the asset rather than on the loader. The method's signature promises the right LOD either way, so I want to put it right here instead of asking callers to wait.

I considered building a string key out of the guid and the lod. It would be shorter, but it hides two values inside a text format that three later lookups would have to respect. A dictionary of dictionaries would also work, at the price of creating inner maps and clearing them away when they empty. A small private value type, TextureRequest, says what the key is and leaves every lookup looking as it does now. It implements IEquatable so that the dictionary compares keys without boxing.

Dropping the merging altogether would cure the symptom as well, but every texture name wanted from one bundle would then start its own download. Ignoring the lod of later requests and reloading afterwards would be worse still, since a caller would have to cope with receiving two textures. Separating loads by LOD is the narrowest rule that honours the parameter and keeps the saving.

The key stores lod as the plain int that the caller passes rather than the converted LODValue. The int needs no assumption about how LODValue compares or hashes. The hash combines the guid's hash with lod by exclusive or, which cannot overflow, and equality checks both fields.

A null guid needs a moment's care. Today ContainsKey receives it directly and throws ArgumentNullException. A struct key wrapping a null would no longer be rejected by the dictionary itself, so the TextureRequest constructor checks for it and throws the same exception type at the same step, before anything is registered or downloaded. The only difference is that the parameter name in the exception becomes "guid" instead of the dictionary's own "key".

The key has to be the same in all the places that touch the dictionary: the in-flight check, the registration, the removal after a failed download, and the lookup and removal when the bundle has loaded. I create it once per call as request and let the nested callbacks capture it, so they cannot drift apart. The removal still happens before the callbacks run, so a callback that asks for the same texture again starts a fresh load. The log texts stay as they are, and the comments that describe merging by guid alone need to say guid and LOD.

One visible consequence is that two LODs of a bundle can now be downloading at once, where there used to be a single transfer. That is the cost of giving each caller what it asked for. The factory takes the LOD in both calls, so it probably stores the variants apart, but it still has to be checked that overlapping downloads of one guid at two LODs do not collide there.

A test should hold the factory's callbacks back and release them by hand. Since the constructor takes ResFactory.Instance, that probably needs a controllable factory behind that instance. It should pin down that "g1" at 0 and 2 produces two downloads and that each callback sees its own data whichever finishes first. It should also show that two requests at lod 0 produce one download and both get served, that an error at lod 2 leaves a pending lod 0 request alive, and that a new request after a failure downloads again.

@@ -2,9 +2,10 @@
  * Wraps ResFactory.Instance calls behind callbacks that take plain paths, floats and textures.
  * Config and model files are downloaded to local paths, and models are loaded as GameObjects from
  * a path. Textures are loaded as a whole bundle of textures, and one is picked from it by name.
- * Texture requests for the same bundle guid are merged: the first starts the download and load,
- * later ones add their callback to a shared multicast delegate in LoadingTexture, and all of them
- * run once the bundle loads.
+ * Texture requests for the same bundle guid at the same LOD are merged: the first starts the
+ * download and load, later ones add their callback to a shared multicast delegate in
+ * LoadingTexture, and all of them run once the bundle loads. Requests for one guid at different
+ * LODs are loaded separately, so each gets textures of the LOD it asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,43 @@
     {
         private ResFactory factory;
         /// <summary>
-        /// Pending texture bundle loads keyed by guid, each holding the combined callbacks of every
-        /// request waiting on it.
+        /// Pending texture bundle loads keyed by guid and LOD, each holding the combined callbacks
+        /// of every request waiting on it.
         /// </summary>
-        private Dictionary<String, DelegateLoadFinished> LoadingTexture;
+        private Dictionary<TextureRequest, DelegateLoadFinished> LoadingTexture;
+
+        /// <summary>
+        /// Identifies one texture bundle load: the bundle guid together with the LOD it is
+        /// requested at.
+        /// </summary>
+        private struct TextureRequest : IEquatable<TextureRequest>
+        {
+            private readonly string guid;
+            private readonly int lod;
+
+            public TextureRequest(string guid, int lod) {
+                // The dictionary cannot see a null guid inside the key, so it is rejected here.
+                if (guid == null) { throw new ArgumentNullException("guid"); }
+                this.guid = guid;
+                this.lod = lod;
+            }
+
+            public bool Equals(TextureRequest other) {
+                return lod == other.lod && guid == other.guid;
+            }
+
+            public override bool Equals(object obj) {
+                return obj is TextureRequest && Equals((TextureRequest)obj);
+            }
+
+            public override int GetHashCode() {
+                return guid.GetHashCode() ^ lod;
+            }
+        }
 
         public ResFactoryAdapter() {
             this.factory = ResFactory.Instance;
-            LoadingTexture = new Dictionary<string, DelegateLoadFinished>();
+            LoadingTexture = new Dictionary<TextureRequest, DelegateLoadFinished>();
         }
         /// <summary>
         /// 获取模型配置文件路径
@@ -96,20 +126,24 @@
                     }
                 }
             };
-            // A load for this guid is already in flight, so this callback is appended and no
-            // second download starts; the lod of the first request applies to all.
-            if (LoadingTexture.ContainsKey(guid)) {
-                LoadingTexture[guid] += loadCallBack;
+            // Requests are merged only when both guid and lod match: a load started for another
+            // LOD delivers textures of that LOD, which this caller did not ask for.
+            var request = new TextureRequest(guid, lod);
+            // The same load is already in flight, so this callback is appended and no second
+            // download starts.
+            if (LoadingTexture.ContainsKey(request)) {
+                LoadingTexture[request] += loadCallBack;
                 return;
             }
-            LoadingTexture.Add(guid, loadCallBack);
+            LoadingTexture.Add(request, loadCallBack);
             factory.GetAssetFileWithLod(guid, (LODValue)lod
                 , (downloadData) => {
                     if (!String.IsNullOrEmpty(downloadData.Error)) {
                         Debug.LogError("GetAssetFile Failed " + guid);
                         // On download failure the entry is removed from LoadingTexture so a
-                        // later request for this guid starts a new download.
-                        LoadingTexture.Remove(guid);
+                        // later request for this guid and LOD starts a new download. Loads of
+                        // the same guid at other LODs stay pending.
+                        LoadingTexture.Remove(request);
                         return;
                     }
                     // Loads the downloaded bundle as a texture list at the same LOD.
@@ -117,11 +151,11 @@
                         , guid, (LODValue)lod
                         , (resData) => {
                             // The entry is removed before invoking, so a callback that requests
-                            // the same guid again starts a new load; every appended callback runs
-                            // once with the same data.
-                            if (LoadingTexture.ContainsKey(guid)) {
-                                var callback = LoadingTexture[guid];
-                                LoadingTexture.Remove(guid);
+                            // the same guid and LOD again starts a new load; every appended
+                            // callback runs once with the same data.
+                            if (LoadingTexture.ContainsKey(request)) {
+                                var callback = LoadingTexture[request];
+                                LoadingTexture.Remove(request);
                                 callback(resData);
                             } else {
                                 Debug.LogError("不存在该回调函数");
